The two label-based check boxes change their state on every click, but they never tell anyone that the state changed. A form that needs to react has to hook Click and rely on the box's own handler having already flipped Checked, and code that sets Checked directly cannot be observed at all. Both check boxes should raise a change notification, like a standard check box does. It should fire once for each real change, whether the change comes from a click or from code, and never for a repeated assignment of the same value.

Today both classes keep a private `_checked` flag behind a `Checked` property. The setter stores the value and reassigns `Image`: `chk`/`unchk` in `CCheckBox`, and `chkb`/`unchkb` in `CCheckBoxb`. Each constructor hooks the control's own `Click` to a handler that assigns `!this._checked` through the property, so the picture flips together with the state. That is the whole behaviour. Nothing outward-facing happens when the state changes.

The gap is real for anyone who uses these boxes. The sync item probably hooks the box's click somewhere and then passes `CmbSelect.Checked` to `DalbedexSyncCtrl.Instance.CheckedData`. That only works because the constructor subscribes its own toggle handler first, so later `Click` subscribers run after the flip. That ordering is an accident of subscription order, not a contract. The options page reads the flags only when it saves, so it cannot give live feedback either. The standard WinForms answer is a `CheckedChanged` event, and these classes stand in for check boxes, so that is the shape I want.

I could let callers keep using `Click` and document the ordering, but that still misses programmatic changes. It also fires even when a handler ends up not changing anything. I could move the toggle into an `OnClick` override, but that changes how the existing click wiring works and gives no notification either. Raising the event from the `Checked` setter covers both paths with one source of truth, because the click handler already goes through the property.

There is one subtlety in the setter. Its comment promises that every assignment reassigns `Image` even when the value does not change, so setting `Checked` can resync the picture. I keep that exactly. Only the notification is gated: I compute `changed` as `this._checked != value` before storing, update the field, reassign the image, and then call `OnCheckedChanged(EventArgs.Empty)` only if `changed` is true. Raising after the image assignment means a handler that inspects the control sees a picture that already matches the new state.

For example, take an unchecked `CCheckBox` that is clicked. Today `_checked` goes from false to true, `Image` becomes `Resources.chk`, and nothing else happens. With the new lines the same two things happen, and then `CheckedChanged` fires exactly once with the box as sender. Now take `chkDot.Checked = false` on a box that is already unchecked, which is what the recorder options designer does. Today this reassigns `Resources.unchk` and does nothing more. With the new lines it still reassigns the image, and `changed` is false, so no event is raised.

I add a `protected virtual OnCheckedChanged` to each class, following the usual WinForms pattern. A subclass can then react without subscribing to itself, and the raise is written once per class. The null-conditional invoke keeps it harmless when nobody listens, which is every existing caller today. I put `[DefaultEvent("CheckedChanged")]` on both classes so that a double-click in the designer wires up the useful event instead of `Click`. I also give `Checked` and the event `Category` and `Description` attributes. `System.ComponentModel` is already imported, so no new using is needed.

I deliberately do not add `[DefaultValue(false)]` to `Checked`. `CCheckBoxb` sets no image in its constructor and gets its picture only when `Checked` is first assigned. The sync item relies on this with `this.CmbSelect.Checked = false` right after construction. If the designer stopped serializing a false value, a freshly designed `CCheckBoxb` would show no image at all. Leaving the attribute off keeps the current designer output and the current look.

The two classes do not share a base type. `CCheckBox` derives from `UcLabelColor` and `CCheckBoxb` from `Label`, so the event and the raise method have to be declared in each one. That duplication is small and mirrors how the toggle logic is already duplicated. `UcLabelColor` probably does not declare its own `CheckedChanged`, but that is worth confirming so the new event does not hide a base member. The click handlers stay one-liners. I only update the comment on `CCheckBox_Click` and add one to the `CCheckBoxb` handler, because both now drive the notification as well as the image.

One edge case is re-entrancy. A handler that sets `Checked` again from inside `CheckedChanged` will raise a nested event only if it sets a different value. Setting the same value just refreshes the image, so a handler that normalizes the state cannot loop forever. Another edge case is a disabled box. A disabled label raises no `Click`, so the event can then only come from code, which is the expected behaviour.

No caller changes are required. Every assignment the sync item and the options page make to `Checked` still compiles and yields the same value and image. The only new effect is an event that nobody subscribes to yet. Later, the sync item can move its `CheckedData` call onto `CheckedChanged` and stop depending on handler order, but that belongs in its own file.

A test should construct each box, subscribe a counter, and assign `Checked = true` twice. It should expect exactly one event, and `Image` should equal the checked resource inside the handler. It should then raise a click and expect a second event with `Checked` back to false. Finally it should assign `false` again and expect no third event while the image is still `unchk` or `unchkb`.

@@ -13,6 +13,7 @@
 
 namespace EvdaVo.Cotrols.LoginCtrls
 {
+    [DefaultEvent("CheckedChanged")]
     public class CCheckBox : UcLabelColor
     {
         private System.ComponentModel.IContainer components = null;
@@ -20,17 +21,32 @@
         private bool _checked = false;
         /// <summary>
         /// Every assignment reassigns Image, even when the value does not change, so setting
-        /// Checked also brings the picture back in line with the state.
+        /// Checked also brings the picture back in line with the state. CheckedChanged is raised
+        /// only when the value really changes, after the image has been updated.
         /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the box is checked.")]
         public bool Checked
         {
             get => this._checked;
             set
             {
+                bool changed = this._checked != value;
                 this._checked = value;
                 this.Image = this._checked ? global::EvdaVo.Properties.Resources.chk : global::EvdaVo.Properties.Resources.unchk;
+                if (changed)
+                    this.OnCheckedChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raised after Checked takes a new value, whether by a click or by code.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the value of Checked changes.")]
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e) => this.CheckedChanged?.Invoke(this, e);
 
         public CCheckBox()
             : base()
@@ -42,8 +58,8 @@
         }
 
         /// <summary>
-        /// Toggles through the property rather than the field, so the image changes together with
-        /// the state.
+        /// Toggles through the property rather than the field, so the image and CheckedChanged
+        /// follow the state.
         /// </summary>
         private void CCheckBox_Click(object sender, EventArgs e) => this.Checked = !this._checked;
 
@@ -68,24 +84,43 @@
         }
     }
     /// <summary>
-    /// Same toggle-on-click behaviour as CCheckBox, but on a plain Label with the chkb and unchkb
-    /// images and no font or color setup.
+    /// Same toggle-on-click behaviour and CheckedChanged notification as CCheckBox, but on a plain
+    /// Label with the chkb and unchkb images and no font or color setup.
     /// </summary>
+    [DefaultEvent("CheckedChanged")]
     public class CCheckBoxb : Label
     {
         private bool _checked = false;
+        /// <summary>
+        /// Every assignment reassigns Image; CheckedChanged is raised only when the value really
+        /// changes, after the image has been updated.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the box is checked.")]
         public bool Checked
         {
             get => this._checked;
             set
             {
+                bool changed = this._checked != value;
                 this._checked = value;
                 if (this._checked)
                     this.Image = global::EvdaVo.Properties.Resources.chkb;
                 else
                     this.Image = global::EvdaVo.Properties.Resources.unchkb;
+                if (changed)
+                    this.OnCheckedChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raised after Checked takes a new value, whether by a click or by code.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the value of Checked changes.")]
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e) => this.CheckedChanged?.Invoke(this, e);
         public CCheckBoxb()
             : base()
         {
@@ -93,6 +128,9 @@
             this.Click += this.CCheckBox_Click;
         }
 
+        /// <summary>
+        /// Toggles through the property, so the image and CheckedChanged follow the state.
+        /// </summary>
         private void CCheckBox_Click(object sender, EventArgs e) => this.Checked = !this._checked;
     }
 }
